While a player who uses their own picture has no texture yet, the panel rebuild keeps retrying once per second. Today every rebuild that finds a missing texture starts another delayed rebuild, one for each such player. Every direct rebuild request from the network side starts a fresh chain as well. With two players still waiting on their pictures, the pending rebuilds double every second, so the whole panel UI is redone more and more often until the pictures arrive. There should never be more than one delayed rebuild waiting. The faces, names and panels must come out exactly as they do now.

UpdateUI walks every Network_Synchronization in allNS and fills in the panel for that player's colour: details, name, country, face and pieces. The face has two sources. If syncSpriteIndex is 100 the face is built from the player's own texture in syncIMG. Any other index selects an entry from allAvatars. When the index is 100 but syncIMG is still null, the colour block calls StartCoroutine(Update_UI_After(1)). That coroutine waits a second and calls UpdateUI again. The comment above the red block says so directly: each pass that still finds no texture schedules another retry.

The weakness is that nothing limits how many of these retries exist at once. The schedule happens inside the per-player loop, so one pass over two players with missing textures starts two coroutines. A second later both of them call UpdateUI. Each of those passes still finds two missing textures and starts two more, so there are four, then eight. The number of queued full rebuilds doubles every second for as long as the textures are missing. Each rebuild also writes the names and country texts, toggles the details and pieces objects and reassigns the avatar sprites of every other player.

The retry loop is not the only thing that calls UpdateUI. Update calls it whenever the player count settles, and Network_Synchronization looks up the game manager and calls UpdateUI itself, probably when its remote procedure for refreshing the UI arrives. Every one of those calls that finds a missing texture opens another independent chain. So even a single waiting player ends up with one chain per refresh that has happened since, and all of them keep running.

Here are two concrete cases under the present lines. Take two players, both on sprite index 100, both with a null syncIMG. The first UpdateUI starts two coroutines. After one second there are two rebuilds and four pending coroutines. After five seconds there are thirty-two rebuilds in that second alone. Now take one player on index 100 with no texture and another on index 3. Every extra call to UpdateUI from outside starts its own one-per-second chain. Three such calls mean three rebuilds every second, and none of them ever stops while the texture is missing.

What I want is that a rebuild never schedules a delayed rebuild while one is already pending. The schedule decision should also be made once per pass, not once per player. The retry still has to happen, because the waiting-until-the-player-chooses-a-picture behaviour is intended. It just has to collapse into a single chain.

The fix has two parts. First, the colour blocks stop scheduling anything. They only note that a texture was missing. After the loop, UpdateUI starts Update_UI_After once if any texture was missing and no retry is pending. Second, a field on the manager records that a retry is pending. It is set when the coroutine is started and cleared inside Update_UI_After just before it calls UpdateUI. Clearing it before the call is what lets that rebuild schedule the next retry if the texture is still missing. The chain continues one link at a time and never forks.

The face logic is the same in all four colour blocks apart from which Image it writes to, and the "only note it" change would touch it in four places anyway. So I move it into one small method that takes the Network_Synchronization and the target Image. That method sets the sprite and returns false only when the player wants their own texture and it has not arrived. Each colour block then becomes a call plus setting a local flag on false. Keeping four copies with only the StartCoroutine line swapped would leave the same duplication in place, and the next person to touch the face code would have to change four blocks again. The method keeps the two existing comments: the 130 by 130 rect remark and the meaning of sprite index 100. It keeps the exact Sprite.Create call and the allAvatars indexing. The old else-if on syncSpriteIndex != 100 becomes a plain else, which is the same condition.

Another option is to call StopCoroutine or StopAllCoroutines before each new schedule. That is worse. StopAllCoroutines would also kill StartRPCAfter, which this manager runs after a colour is picked. Tracking a Coroutine handle would work, but a bool that the coroutine clears is simpler. It also matches how the rest of this class guards one-time actions with flags like calledOnce and tookWinningAmt.

OnEnable has to clear the new flag. Unity probably stops a behaviour's coroutines when its GameObject is deactivated. If that happens while a retry is waiting, the flag would stay true and block every later retry after the object comes back. OnEnable already resets the match state, such as tookWinningAmt and stopCheckingForWinner, so the reset belongs next to those. If only the component is disabled, the old coroutine may still run after the reset. The worst case is one extra chain per disable and re-enable, never a chain that doubles.

Some edge cases. If the texture arrives before the pending retry fires, the retry still runs once, finds the texture and schedules nothing. That costs one harmless rebuild. If a player never picks a picture, one retry per second continues indefinitely. That is the same as today with a single waiting player and a single chain, which is the intended waiting behaviour. If UpdateUI is called directly while a retry is pending and a texture is missing, it updates every panel it can and does not queue anything new, because the pending retry will cover it. A player whose syncColor is 0 never reaches the face code, so they never cause a retry. That is unchanged.

Nothing visible changes for callers. UpdateUI stays public with the same signature, so the call from Network_Synchronization still compiles and still rebuilds the panels immediately. The names, country texts, details objects, pieces and the Taken flags are set exactly as before. So is the player reference each block stores, which the betting code uses. The "Tried setting the texture!!" logs stay in each block. The comment above the red block that promised a retry per pass has to be rewritten, since that is precisely what no longer happens. It now says that the single retry after the loop picks up missing textures.

I do not touch the fixed 130 by 130 rect or the range of allAvatars. Both are documented constraints about the data the players send, not part of the retry problem.

A test should pin this down. Set up two players on sprite index 100 with null textures, call UpdateUI, then call it twice more. Exactly one Update_UI_After should be pending, and advancing time by a second should give exactly one rebuild. After the textures are assigned, the next rebuild should set both faces and leave no retry pending. A case with one player on an avatar index and another on a missing texture should check that the avatar face is set on the first pass and is not rebuilt more than once per second afterwards.

@@ -64,6 +64,9 @@
     public Main_Menu_Manager ourMMM;
 
     bool tookWinningAmt;
+
+    // True while a delayed UpdateUI is waiting to run, so only one retry is pending at a time.
+    bool uiRetryPending;
     Text greetText, winText, loseText;
 
     // Use this for initialization
@@ -88,6 +91,10 @@
         loseText = winningUI.transform.Find("Text_Losses").GetComponent<Text>();
 
         tookWinningAmt = false;
+
+        // A retry started before the object was turned off may never have finished, so the flag
+        // starts clear and the next missing texture can schedule a new one.
+        uiRetryPending = false;
 
         tm.gameStarted = false;
         stopCheckingForWinner = false;
@@ -474,6 +481,8 @@
     /// </summary>
     public void UpdateUI()
     {
+        bool textureMissing = false;
+
         //Apply to every turn
         for (int i = 0; i < allNS.Length; i++)
         {
@@ -490,29 +499,11 @@
                 redName.text = allNS[i].photonView.owner.NickName;
                 redCountryText.text = allNS[i].syncCountry;
 
-                // A sprite index of 100 means the player's own texture in syncIMG. Any other value
-                // indexes allAvatars and has to be within its range.
-                if(allNS[i].syncSpriteIndex == 100)
-                {
-                    Texture2D tt = allNS[i].syncIMG;
-
-                    // No texture has arrived yet, so the whole UI is rebuilt again one second
-                    // later. Each pass that still finds no texture schedules another retry.
-                    if (tt == null)
-                    {
-                        //Start coroutine to keep calling this function because player didn't choose image , so keep waiting till he chooses one
-                        StartCoroutine(Update_UI_After(1));
-                    }
-                    else
-                    {
-                        // The rect is fixed at 130x130, so the texture must be at least that size.
-                        // Remote players' textures are created at 130x130.
-                        redFace.sprite = Sprite.Create(tt, new Rect(0, 0, 130, 130), Vector2.zero);
-                    }
-                }
-                else if(allNS[i].syncSpriteIndex != 100)
-                {
-                    redFace.sprite = allAvatars[allNS[i].syncSpriteIndex];
+                // A texture that has not arrived yet is only noted here. The single retry scheduled
+                // after the loop rebuilds the whole UI again one second later.
+                if (!ApplyFace(allNS[i], redFace))
+                {
+                    textureMissing = true;
                 }
                 Debug.Log("Tried setting the texture!!");
 
@@ -530,23 +521,9 @@
                 blueName.text = allNS[i].photonView.owner.NickName;
                 blueCountryText.text = allNS[i].syncCountry;
 
-                if (allNS[i].syncSpriteIndex == 100)
-                {
-                    Texture2D tt = allNS[i].syncIMG;
-
-                    if (tt == null)
-                    {
-                        //Start coroutine to keep calling this function because player didn't choose image , so keep waiting till he chooses one
-                        StartCoroutine(Update_UI_After(1));
-                    }
-                    else
-                    {
-                        blueFace.sprite = Sprite.Create(tt, new Rect(0, 0, 130, 130), Vector2.zero);
-                    }
-                }
-                else if (allNS[i].syncSpriteIndex != 100)
-                {
-                    blueFace.sprite = allAvatars[allNS[i].syncSpriteIndex];
+                if (!ApplyFace(allNS[i], blueFace))
+                {
+                    textureMissing = true;
                 }
                 Debug.Log("Tried setting the texture!!");
 
@@ -564,23 +541,9 @@
                 greenName.text = allNS[i].photonView.owner.NickName;
                 greenCountryText.text = allNS[i].syncCountry;
 
-                if (allNS[i].syncSpriteIndex == 100)
-                {
-                    Texture2D tt = allNS[i].syncIMG;
-
-                    if (tt == null)
-                    {
-                        //Start coroutine to keep calling this function because player didn't choose image , so keep waiting till he chooses one
-                        StartCoroutine(Update_UI_After(1));
-                    }
-                    else
-                    {
-                        greenFace.sprite = Sprite.Create(tt, new Rect(0, 0, 130, 130), Vector2.zero);
-                    }
-                }
-                else if (allNS[i].syncSpriteIndex != 100)
-                {
-                    greenFace.sprite = allAvatars[allNS[i].syncSpriteIndex];
+                if (!ApplyFace(allNS[i], greenFace))
+                {
+                    textureMissing = true;
                 }
                 Debug.Log("Tried setting the texture!!");
 
@@ -599,23 +562,9 @@
                 yellowName.text = allNS[i].photonView.owner.NickName;
                 yellowCountryText.text = allNS[i].syncCountry;
 
-                if (allNS[i].syncSpriteIndex == 100)
-                {
-                    Texture2D tt = allNS[i].syncIMG;
-
-                    if (tt == null)
-                    {
-                        //Start coroutine to keep calling this function because player didn't choose image , so keep waiting till he chooses one
-                        StartCoroutine(Update_UI_After(1));
-                    }
-                    else
-                    {
-                        yellowFace.sprite = Sprite.Create(tt, new Rect(0, 0, 130, 130), Vector2.zero);
-                    }
-                }
-                else if (allNS[i].syncSpriteIndex != 100)
-                {
-                    yellowFace.sprite = allAvatars[allNS[i].syncSpriteIndex];
+                if (!ApplyFace(allNS[i], yellowFace))
+                {
+                    textureMissing = true;
                 }
                 Debug.Log("Tried setting the texture!!");
 
@@ -627,6 +576,44 @@
                 Debug.Log("No text update because syncColor was 0");
             }
         }
+
+        // Start coroutine to keep calling this function because a player didn't choose an image,
+        // so keep waiting till he chooses one. Only one retry is pending at a time, however many
+        // textures are missing or however often UpdateUI is called meanwhile.
+        if (textureMissing && !uiRetryPending)
+        {
+            uiRetryPending = true;
+            StartCoroutine(Update_UI_After(1));
+        }
+    }
+
+    /// <summary>
+    /// Sets the player's face on the given image. Returns false when the player uses their own
+    /// texture and it has not arrived yet, so the caller can retry later.
+    /// </summary>
+    bool ApplyFace(Network_Synchronization ns, Image face)
+    {
+        // A sprite index of 100 means the player's own texture in syncIMG. Any other value
+        // indexes allAvatars and has to be within its range.
+        if (ns.syncSpriteIndex == 100)
+        {
+            Texture2D tt = ns.syncIMG;
+
+            if (tt == null)
+            {
+                return false;
+            }
+
+            // The rect is fixed at 130x130, so the texture must be at least that size.
+            // Remote players' textures are created at 130x130.
+            face.sprite = Sprite.Create(tt, new Rect(0, 0, 130, 130), Vector2.zero);
+        }
+        else
+        {
+            face.sprite = allAvatars[ns.syncSpriteIndex];
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -652,6 +639,9 @@
     {
         Debug.Log("Update of UI delayed");
         yield return new WaitForSeconds(f);
+
+        // Cleared before the rebuild so that a texture still missing can schedule the next retry.
+        uiRetryPending = false;
         UpdateUI();
     }
 
